The equip info panel only draws something for the equip slots a gun defines, so the position of a slot button says nothing about which slot it is. A gun with slots 1 and 3 shows two buttons in a row, just like a gun with slots 1 and 2, and several guns side by side cannot be compared slot by slot. Allow a scene to supply an optional placeholder that takes the position of every undefined slot, so each button stays in its own place. Panels that supply none must look as they do today.

The panel checks slot ids 1 to 3 against the gun's listEquipSlot and creates a button from prefabSlot for each id it finds. Each button is parented to transSlotParent, recorded in listFormationEquipSlot and initialised with its id. An id that the gun does not define leaves no trace at all. The button itself knows its id, but the row under transSlotParent does not reflect it, because the next defined slot simply becomes the next child.

A gun that defines slots 1 and 3 shows this. Today the parent receives two children: the button for slot 1 and then the button for slot 3, so slot 3 sits second, exactly where slot 2 sits for a gun with slots 1 and 2. A gun that defines only slot 2 gets a single button in first place. The formation keeps an array of five of these panels, so a player comparing guns probably reads down a column and compares different slots without noticing.

What is missing is something that occupies the position of an undefined id. I add a public prefabEmptySlot next to prefabSlot, and in the loop an undefined id now leads to AddEmptySlot, which instantiates that prefab under the same parent. Because ids are visited in order and each object is appended as it is made, the gun with slots 1 and 3 yields button, placeholder, button. The gun with only slot 2 yields placeholder, button, placeholder.

I considered computing a position for each button from its id instead. That would put layout numbers into a class that today only parents its buttons and leaves their placement to the parent, and it would fight any layout component on transSlotParent. I also considered using prefabSlot for the gaps, but that prefab carries a FormationEquipSlotButtonController, and a copy that is never initialised for a slot would be a button with nothing behind it. A separate prefab lets the scene decide how a gap looks, including an invisible object that only takes up space.

The option has to be off unless somebody asks for it. At least one scene creates the panel with AddComponent in code, so a new public field there is simply null. AddEmptySlot returns immediately in that case, before it instantiates anything, and the gun with slots 1 and 3 still gets its two adjacent buttons. No signature changes, so existing calls to Init need no attention.

Cleanup has to grow along with this. The present code destroys the buttons of an earlier call before it builds new ones, and it does so only through listFormationEquipSlot. Placeholders cannot go into that list, since it holds FormationEquipSlotButtonController and a placeholder need not have one. If they were not tracked, showing the gun with slots 1 and 3 twice would leave two placeholders and push the buttons out of place, which is the very fault I want to remove. So I keep them in listEmptySlot.

Both lists must be emptied together, so I move the destruction into ClearSlots and call it at the point where the old block ran. The old check that the count is above zero is not needed: looping over an empty list does nothing, and clearing one is harmless. The placeholder list is cleared whether or not prefabEmptySlot is still set, so taking the prefab away between two calls does not strand old placeholders.

A few edge cases follow from this. A gun whose listEquipSlot is empty now gets three placeholders when the prefab is set, which I think is right, because the row keeps the same width for every gun. A gun with all three slots gets none. Destroy takes effect at the end of the frame, so directly after a second call the old children still sit in front of the new ones; that is already so for the buttons, and the new objects are still in the right order once the old ones are gone. Whether transSlotParent arranges its children by sibling order still has to be checked in each scene that turns this on, though it is probably a layout group.

Tests should pin the child order under transSlotParent for slots 1 and 3, with the prefab set and with it null: three children against two. A second case should call Init twice, wait a frame, and expect three children again rather than six. A third should go from a gun with slots 1 and 3 to one with all three and expect no placeholder to survive. It is also worth asserting that the button in third place is the one initialised with id 3, since that match between place and id is the whole point.

@@ -1,6 +1,7 @@
 /*
  * Shows one gun's max ammo, max Mre, equipment attributes and one slot button for each equip slot
  * the gun defines. Init hides the panel when the gun is null or the flag is false.
+ * With prefabEmptySlot set, each slot id the gun does not define gets a placeholder in its position.
  */
 using UnityEngine.UI;
 using GF.Battle;
@@ -15,9 +16,15 @@
     public Gun currentGun;
     public Transform transSlotParent;
     public GameObject prefabSlot;
+    /// <summary>
+    /// Optional. Takes the position of a slot the gun does not define; leave it null to show no gap.
+    /// </summary>
+    public GameObject prefabEmptySlot;
     public Transform transExtraValueParent;
 
     private List<FormationEquipSlotButtonController> listFormationEquipSlot = new List<FormationEquipSlotButtonController>();
+    // Placeholders have no button controller, so they are tracked apart from the buttons.
+    private List<GameObject> listEmptySlot = new List<GameObject>();
  
     private CommonAttriLayoutController attriController
     {
@@ -47,16 +54,9 @@
                 textMaxMre.text = gun.maxMre.ToString();
                 attriController.InitEquip(currentGun);
 
-                // Slot buttons from an earlier call are destroyed first, so repeated Init calls do
-                // not stack buttons.
-                if (listFormationEquipSlot.Count > 0)
-                {
-                    foreach (FormationEquipSlotButtonController controller in listFormationEquipSlot)
-                    {
-                        Destroy(controller.gameObject);
-                    }
-                    listFormationEquipSlot.Clear();
-                }
+                // Slot buttons and placeholders from an earlier call are destroyed first, so repeated
+                // Init calls do not stack them.
+                ClearSlots();
                 FormationEquipSlotButtonController slot;
                 // Slot ids 1 to 3 are checked against listEquipSlot. For example, a gun defining
                 // slots 1 and 3 gets two buttons, and each button is initialised with its id.
@@ -69,6 +69,10 @@
                         listFormationEquipSlot.Add(slot);
                         slot.Init(currentGun, i); 
                     }
+                    else
+                    {
+                        AddEmptySlot();
+                    }
                 }
             }
         }
@@ -78,5 +82,36 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every slot button and placeholder made by an earlier Init call.
+    /// </summary>
+    private void ClearSlots()
+    {
+        foreach (FormationEquipSlotButtonController controller in listFormationEquipSlot)
+        {
+            Destroy(controller.gameObject);
+        }
+        listFormationEquipSlot.Clear();
+        foreach (GameObject emptySlot in listEmptySlot)
+        {
+            Destroy(emptySlot);
+        }
+        listEmptySlot.Clear();
+    }
+
+    /// <summary>
+    /// Appends one placeholder to the slot row. Does nothing when prefabEmptySlot is not set.
+    /// </summary>
+    private void AddEmptySlot()
+    {
+        if (prefabEmptySlot == null)
+        {
+            return;
+        }
+        GameObject emptySlot = GameObject.Instantiate(prefabEmptySlot);
+        emptySlot.transform.SetParent(transSlotParent, false);
+        listEmptySlot.Add(emptySlot);
+    }
+
 
 }
